When a voice note or meeting recording is mirrored but its transcription fails, the worker logs that it will retry on the next tick, yet it remembers nothing about the note. One speech service outage or one failed write to the cloud row can therefore leave a recording without a transcript and its audio in cloud storage indefinitely. Notes whose transcript could not be completed should be tried again later while the app runs, a limited number of times and without delaying new notes. Text already obtained must not be requested again, and the cloud copy must survive if the local audio is gone.

I start from the log line in the cleanup step of MirrorOneAsync. When the cloud row has no transcript, it says the worker "will retry transcribe on next tick". The method then returns AudioMirrorResult.Mirrored, and the claim, the destination path and whatever the transcription call produced all go out of scope. Nothing in that path records that work is still owed.

By that point the row has already been marked mirrored. The claim RPC probably stops offering rows in that state, though that lives on the server and still has to be checked. If it did offer the row again, the worker would fetch the whole audio again only to get back to the transcription step. Either way the promise in the log rests on something this worker does not do itself, so I want the worker to keep it.

The transcription step also hides why it ended. TryTranscribeAndWriteSiblingAsync returns a plain Task, and it ends the same way for personnel audio, for a missing API key, for a tenant that has transcription switched off, for an empty answer from Whisper and for a failed PATCH. The first three are decisions and the last two are failures. Only the failures deserve another go, so the method has to report which kind it met. I use a small private enum with Stored, NotWanted and RetryLater.

A missing key counts as NotWanted on purpose. The existing warning says transcription stays dormant until the key is pasted and the build is refreshed, so retrying inside the same process cannot help. Personnel audio and a disabled tenant are NotWanted for the simpler reason that nobody is waiting for that text.

For the memory itself I choose a list inside the worker. Throwing from the transcription step would be the smaller change, but the tick answers an exception by releasing the claim, which turns a finished mirror into an unfinished one; the present comment explicitly guards against that. Querying the cloud for rows without a transcript would survive a restart, but it depends on columns and access rules I would be guessing at. The price of the list is that pending retries are lost when the app closes. I accept that and say so in the comment on the field.

Each pending entry holds the claim, the local audio path, the number of retries scheduled so far, the next due time and any text already received. That last part matters for cost. Today, if Whisper answers with 1,800 characters and PatchTranscriptAsync returns false, the text is dropped. With the entry, those 1,800 characters stay in memory, and the retry skips reading the audio and calling Whisper and goes straight to the PATCH.

Take the other failure with concrete values. TranscribeAsync returns null on a note's first pass. Under the present lines a warning is logged, FetchTranscriptAsync yields null, the log promises a retry and the note is forgotten. Under the new lines the outcome is RetryLater, Retries goes from 0 to 1 and the entry becomes due two minutes later. If it keeps failing, the following waits are 10, 30 and 120 minutes. After the fourth retry fails, QueueTranscriptRetry sees Retries equal to the length of the delay table, logs a warning and lets go, with the audio still in Storage.

The limit is needed because an empty answer is not always an outage. A silent recording may well produce blank text every time, and each attempt uploads the whole file. Four further attempts is a bounded cost, whereas retrying on every tick would not be. I keep the spacing in one array, so the number of retries and the waits cannot drift apart.

On ordering, retries run after the claim loop and at most two are taken per tick, the longest overdue first. New notes therefore always get their turn before old transcripts. If ClaimNextAsync throws because the network is down, the outer catch is reached before the retry step, so no attempt is spent on a tick that was going to fail anyway. An entry queued during a tick is at least two minutes from being due, so it normally waits for a later one.

The most delicate case is the storage cleanup. On the first pass the local file has only just been moved into place, so freeing the blob once a transcript exists is reasonable. A retry can run hours later, and by then someone may have moved or deleted the audio. If the retry then stored a transcript and freed the blob, it could destroy the last copy. So the retry checks that the file still exists first, and if it does not, the entry is dropped with a warning and the blob is left alone. That can discard text already received, which is the lesser loss.

Before a retry calls Whisper it also looks at the cloud row. Another machine may have supplied the text, or our own PATCH may have landed even though reading it back failed. FetchTranscriptAsync already serves the cleanup step, so on a retry its result simply takes the place of the claim's own transcript, and the existing branch writes the .txt and finishes. This also covers the case where the transcript was stored but the read-back returned nothing, which today leaves the blob behind as well.

The first pass and the retry should share one route, so I pull the transcription step, the read-back and the cleanup into FinishTranscriptAsync. It keeps the catch that logs a transcription error and turns it into RetryLater. If the row turns out to hold text although our own step failed, the .txt is written from that text before the blob is freed. The "NOT freeing" message loses its claim about the next tick, since that is untrue for personnel audio, and the queueing method logs the actual wait instead.

If the server does hand out the same note again while it is pending, MirrorOneAsync takes the old entry off the list and carries its text and retry count over. That avoids two entries for one note and stops repeated offers from resetting the limit. The list needs no lock: the _running flag keeps ticks from overlapping, and only the tick's own path touches the list. The app constructs the worker from the client and a user name and keeps it in a field, and neither the constructor nor any public member changes.

A test should pin down a null answer followed by a good one, which must end with one PATCH, a .txt beside the audio and a cleanup attempt. It should also check that a failed PATCH followed by a successful one calls Whisper only once, that a missing local file leaves the blob untouched, that personnel audio is never queued, and that the fifth failed attempt is the last. The worker builds its own WhisperService and reads the clock directly, so such tests probably need a seam that I leave for separate work.

@@ -4,8 +4,10 @@
  * seconds, and Start runs one tick at once. Each tick claims up to three rows through an RPC and
  * passes each one to MirrorOneAsync. MirrorOneAsync resolves the folder through the app's folder
  * templates, downloads through a .tmp file, marks the row mirrored, runs the transcription leg,
- * and frees the storage blob once the cloud row has a transcript. A claim is released through
- * another RPC when no folder resolves or mirroring throws.
+ * and frees the storage blob once the cloud row has a transcript. A mirrored note whose transcript
+ * could not be completed is kept in memory and tried again on later ticks, after the claims, with
+ * growing pauses and a limited number of retries. A claim is released through another RPC when no
+ * folder resolves or mirroring throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// not-linked skip or an exception.
         /// </summary>
         private const int    BatchLimitPerTick   = 3;
+        /// <summary>
+        /// Limits how many pending transcripts one tick takes up again, so a backlog left by an
+        /// outage is worked off gradually.
+        /// </summary>
+        private const int    TranscriptRetriesPerTick = 2;
+        /// <summary>
+        /// The pause before each retry of an unfinished transcript. The length of the table is also
+        /// the number of retries a note gets.
+        /// </summary>
+        private static readonly TimeSpan[] TranscriptRetryDelays =
+        {
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(120),
+        };
 
         private readonly SupabaseClient                _supabase;
         /// <summary>
@@ -53,6 +71,11 @@
         /// instead of claiming in parallel.
         /// </summary>
         private volatile bool                          _running;
+        /// <summary>
+        /// Mirrored notes that still lack a finished transcript. Touched only from within a tick,
+        /// which _running keeps from overlapping, and lost when the app closes.
+        /// </summary>
+        private readonly List<PendingTranscript>       _pendingTranscripts = new();
         private bool                                   _disposed;
         /// <summary>
         /// Makes the "Whisper not configured" warning appear once per worker instance rather than
@@ -137,11 +160,15 @@
                 }
                 if (processed > 0)
                     Logger.Info($"DiaryAudioMirrorWorker: mirrored {processed} audio note(s) on {_workerId}.");
+
+                // Runs after the claims so that old transcripts never hold up new notes. When the
+                // claim step throws, this is not reached and no retry is used up.
+                await RetryPendingTranscriptsAsync();
             }
             catch (Exception ex)
             {
                 // Catches failures from the claim step itself, such as HTTP errors, malformed JSON
-                // or a missing required property.
+                // or a missing required property, and a retry step that could not begin.
                 Logger.Warn($"DiaryAudioMirrorWorker tick failed: {ex.Message}");
             }
             finally
@@ -304,32 +331,129 @@
 
             Logger.Info($"DiaryAudioMirrorWorker: mirrored {claim.Kind} {claim.AudioId} → {destPath}");
 
-            // -- Transcript leg ----------------------------------------
+            // -- Transcript leg and storage cleanup --------------------
+            // A note that is handed out again while it is still pending keeps its retry count and
+            // any text already received, and never sits in the list twice.
+            PendingTranscript? earlier = _pendingTranscripts.Find(p => p.Claim.AudioId == claim.AudioId);
+            if (earlier is not null) _pendingTranscripts.Remove(earlier);
+
+            var pending = new PendingTranscript(claim, destPath)
+            {
+                Transcript = earlier?.Transcript,
+                Retries    = earlier?.Retries ?? 0,
+            };
+            if (await FinishTranscriptAsync(http, pending) == TranscriptOutcome.RetryLater)
+                QueueTranscriptRetry(pending);
+
+            // Returned even when transcription or storage cleanup did not happen.
+            return AudioMirrorResult.Mirrored;
+        }
+
+        // -----------------------------------------------------------------
+        // Transcript completion + retry
+
+        /// <summary>
+        /// Runs the transcription leg and then the storage cleanup. Used for the first pass right
+        /// after mirroring and for every later retry.
+        /// </summary>
+        private async Task<TranscriptOutcome> FinishTranscriptAsync(HttpClient http, PendingTranscript pending)
+        {
+            AudioClaim claim = pending.Claim;
+            TranscriptOutcome outcome;
             try
+            {
+                outcome = await TryTranscribeAndWriteSiblingAsync(http, pending);
+            }
+            catch (Exception ex)
             {
                 // Errors are logged and swallowed so that a transcription problem never turns a
                 // completed mirror into a release.
-                await TryTranscribeAndWriteSiblingAsync(http, claim, destPath);
-            }
-            catch (Exception ex)
-            {
                 Logger.Warn($"DiaryAudioMirrorWorker: transcribe leg failed for {claim.AudioId}: {ex.Message}");
-            }
-
-            // -- Storage cleanup ---------------------------------------
-            string? finalTranscript = await FetchTranscriptAsync(http, claim.AudioId);
+                outcome = TranscriptOutcome.RetryLater;
+            }
+
             // Reads the transcript back from the cloud row instead of trusting the local outcome.
             // The blob is freed only when that transcript is non-blank, so a note whose
             // transcription was skipped or failed keeps its blob.
+            string? finalTranscript = await FetchTranscriptAsync(http, claim.AudioId);
             if (!string.IsNullOrWhiteSpace(finalTranscript))
+            {
+                // The row has text although the leg above failed, so the .txt is still missing.
+                if (outcome == TranscriptOutcome.RetryLater)
+                    await WriteTxtSiblingAsync(pending.AudioPath, finalTranscript);
                 await TryFreeStorageBlobAsync(http, claim);
-            else
-                Logger.Info(
-                    $"DiaryAudioMirrorWorker: NOT freeing Storage for {claim.AudioId} — " +
-                    "transcript is NULL on the cloud row; will retry transcribe on next tick.");
-
-            // Returned even when transcription or storage cleanup did not happen.
-            return AudioMirrorResult.Mirrored;
+                return TranscriptOutcome.Stored;
+            }
+
+            Logger.Info(
+                $"DiaryAudioMirrorWorker: NOT freeing Storage for {claim.AudioId} — " +
+                "no transcript could be read from the cloud row.");
+            return outcome == TranscriptOutcome.NotWanted
+                ? TranscriptOutcome.NotWanted
+                : TranscriptOutcome.RetryLater;
+        }
+
+        /// <summary>
+        /// Schedules the next retry, or gives the note up once every delay in the table has been
+        /// used.
+        /// </summary>
+        private void QueueTranscriptRetry(PendingTranscript pending)
+        {
+            if (pending.Retries >= TranscriptRetryDelays.Length)
+            {
+                Logger.Warn($"DiaryAudioMirrorWorker: giving up on the transcript for {pending.Claim.AudioId} " +
+                            $"after {pending.Retries} retries; its audio stays in Storage.");
+                return;
+            }
+
+            TimeSpan delay = TranscriptRetryDelays[pending.Retries];
+            pending.Retries++;
+            pending.NextAttemptUtc = DateTime.UtcNow + delay;
+            _pendingTranscripts.Add(pending);
+            Logger.Info($"DiaryAudioMirrorWorker: transcript retry {pending.Retries} of {TranscriptRetryDelays.Length} " +
+                        $"for {pending.Claim.AudioId} in {delay.TotalMinutes:0} min.");
+        }
+
+        /// <summary>
+        /// Takes up the pending transcripts that are due, longest overdue first. An entry leaves
+        /// the list before its attempt and returns only if that attempt fails as well.
+        /// </summary>
+        private async Task RetryPendingTranscriptsAsync()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<PendingTranscript> due = _pendingTranscripts.FindAll(p => p.NextAttemptUtc <= now);
+            if (due.Count == 0) return;
+            due.Sort((a, b) => a.NextAttemptUtc.CompareTo(b.NextAttemptUtc));
+
+            using HttpClient http = _supabase.CreateAuthenticatedHttp();
+            foreach (PendingTranscript pending in due.GetRange(0, Math.Min(due.Count, TranscriptRetriesPerTick)))
+            {
+                _pendingTranscripts.Remove(pending);
+
+                // The local file may have been moved or deleted since it was mirrored. The blob
+                // could then be the last copy, so nothing is done that might free it.
+                if (!File.Exists(pending.AudioPath))
+                {
+                    Logger.Warn($"DiaryAudioMirrorWorker: {pending.AudioPath} is gone; dropping the transcript retry " +
+                                $"for {pending.Claim.AudioId} and keeping its audio in Storage.");
+                    continue;
+                }
+
+                TranscriptOutcome outcome;
+                try
+                {
+                    outcome = await FinishTranscriptAsync(http, pending);
+                }
+                catch (Exception ex)
+                {
+                    // One failing note must not keep the other due notes from their turn.
+                    Logger.Warn($"DiaryAudioMirrorWorker: transcript retry failed for {pending.Claim.AudioId}: {ex.Message}");
+                    outcome = TranscriptOutcome.RetryLater;
+                }
+
+                if (outcome == TranscriptOutcome.RetryLater)
+                    QueueTranscriptRetry(pending);
+            }
         }
 
         /// <summary>
@@ -379,18 +503,22 @@
 
         /// <summary>
         /// Checks run in this order: personnel parent, Whisper configuration, tenant flag, existing
-        /// transcript. Only after all of them does it call Whisper, and the cloud PATCH must
-        /// succeed before the .txt file is written.
-        /// </summary>
-        private async Task TryTranscribeAndWriteSiblingAsync(HttpClient http, AudioClaim claim, string destAudioPath)
-        {
+        /// transcript. Only after all of them does it call Whisper, unless an earlier attempt
+        /// already obtained the text, and the cloud PATCH must succeed before the .txt file is
+        /// written. The result tells a deliberate skip from a failure worth retrying.
+        /// </summary>
+        private async Task<TranscriptOutcome> TryTranscribeAndWriteSiblingAsync(HttpClient http, PendingTranscript pending)
+        {
+            AudioClaim claim     = pending.Claim;
+            string destAudioPath = pending.AudioPath;
+
             // Personnel audio is never transcribed. Unless its row already has a transcript, its
-            // storage blob is also kept, because MirrorOneAsync frees a blob only when the
+            // storage blob is also kept, because FinishTranscriptAsync frees a blob only when the
             // transcript is non-blank.
             if (string.Equals(claim.ParentKind, "personnel", StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Info($"DiaryAudioMirrorWorker: skipping transcription for personnel audio {claim.AudioId}.");
-                return;
+                return TranscriptOutcome.NotWanted;
             }
 
             if (!WhisperService.IsConfigured)
@@ -401,47 +529,59 @@
                                 + "transcription is dormant until the key is pasted and the build is refreshed.");
                     _loggedWhisperUnconfigured = true;
                 }
-                return;
+                // The key only changes with a new build, so a retry in this process is pointless.
+                return TranscriptOutcome.NotWanted;
             }
 
             // The first call fetches the tenant setting; later calls return the cached value.
             if (!await ResolveTranscriptionEnabledAsync(http))
             {
                 Logger.Info($"DiaryAudioMirrorWorker: tenant has audio_transcription_enabled=false; skipping {claim.AudioId}.");
-                return;
+                return TranscriptOutcome.NotWanted;
             }
 
             // A transcript already on the row is written to disk without calling Whisper or
-            // patching the row.
-            if (!string.IsNullOrWhiteSpace(claim.Transcript))
-            {
-                await WriteTxtSiblingAsync(destAudioPath, claim.Transcript);
-                return;
-            }
-
-            // Reads the whole audio file into memory for the upload.
-            byte[] audioBytes = await File.ReadAllBytesAsync(destAudioPath);
-            string filename   = Path.GetFileName(destAudioPath);
-            // An empty MIME type is sent as audio/mp4.
-            string mime       = string.IsNullOrWhiteSpace(claim.MimeType) ? "audio/mp4" : claim.MimeType;
-
-            string? transcript = await _whisper.TranscribeAsync(audioBytes, filename, mime);
+            // patching the row. The claim is old by the time of a retry, so the row is read again.
+            string? existing = claim.Transcript;
+            if (string.IsNullOrWhiteSpace(existing) && pending.Retries > 0)
+                existing = await FetchTranscriptAsync(http, claim.AudioId);
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                await WriteTxtSiblingAsync(destAudioPath, existing);
+                return TranscriptOutcome.Stored;
+            }
+
+            // Text from an earlier attempt whose PATCH failed is reused instead of paying for the
+            // same transcription twice.
+            string? transcript = pending.Transcript;
             if (string.IsNullOrWhiteSpace(transcript))
             {
-                Logger.Warn($"DiaryAudioMirrorWorker: Whisper returned no transcript for {claim.AudioId}" +
-                              (_whisper.LastError != null ? $" ({_whisper.LastError})." : "."));
-                return;
+                // Reads the whole audio file into memory for the upload.
+                byte[] audioBytes = await File.ReadAllBytesAsync(destAudioPath);
+                string filename   = Path.GetFileName(destAudioPath);
+                // An empty MIME type is sent as audio/mp4.
+                string mime       = string.IsNullOrWhiteSpace(claim.MimeType) ? "audio/mp4" : claim.MimeType;
+
+                transcript = await _whisper.TranscribeAsync(audioBytes, filename, mime);
+                if (string.IsNullOrWhiteSpace(transcript))
+                {
+                    Logger.Warn($"DiaryAudioMirrorWorker: Whisper returned no transcript for {claim.AudioId}" +
+                                  (_whisper.LastError != null ? $" ({_whisper.LastError})." : "."));
+                    return TranscriptOutcome.RetryLater;
+                }
+                pending.Transcript = transcript;
             }
 
             // Writes the cloud row first; the .txt file is written only after that PATCH succeeds.
             if (!await PatchTranscriptAsync(http, claim.AudioId, transcript))
             {
                 Logger.Warn($"DiaryAudioMirrorWorker: PATCH diary_audio_notes.transcript failed for {claim.AudioId}; will not write .txt to disk to keep cloud as truth.");
-                return;
+                return TranscriptOutcome.RetryLater;
             }
 
             await WriteTxtSiblingAsync(destAudioPath, transcript);
             Logger.Info($"DiaryAudioMirrorWorker: transcribed {claim.AudioId} ({transcript.Length} chars) → {Path.ChangeExtension(destAudioPath, ".txt")}");
+            return TranscriptOutcome.Stored;
         }
 
         /// <summary>
@@ -514,8 +654,8 @@
 
         /// <summary>
         /// Sets the transcript and a fixed provider label on the row and reports whether the status
-        /// was a success. Exceptions are not caught here and reach MirrorOneAsync's transcript-leg
-        /// catch.
+        /// was a success. Exceptions are not caught here and reach FinishTranscriptAsync's catch,
+        /// which makes the note eligible for a retry.
         /// </summary>
         private static async Task<bool> PatchTranscriptAsync(HttpClient http, Guid audioId, string transcript)
         {
@@ -712,5 +852,36 @@
         /// are reported by throwing, not through this enum.
         /// </summary>
         private enum AudioMirrorResult { Mirrored, SkippedNotLinked }
+
+        /// <summary>
+        /// Stored means the transcript is in place, NotWanted that none is to be made in this
+        /// process, and RetryLater that the attempt failed and may succeed another time.
+        /// </summary>
+        private enum TranscriptOutcome { Stored, NotWanted, RetryLater }
+
+        /// <summary>
+        /// A mirrored note on its way to a finished transcript, carried from one attempt to the
+        /// next.
+        /// </summary>
+        private sealed class PendingTranscript
+        {
+            public PendingTranscript(AudioClaim claim, string audioPath)
+            {
+                Claim     = claim;
+                AudioPath = audioPath;
+            }
+
+            public AudioClaim Claim          { get; }
+            public string     AudioPath      { get; }
+            /// <summary>
+            /// Text received from Whisper, kept in case it could not be stored on the cloud row.
+            /// </summary>
+            public string?    Transcript     { get; set; }
+            /// <summary>
+            /// Retries scheduled so far; 0 during the first pass.
+            /// </summary>
+            public int        Retries        { get; set; }
+            public DateTime   NextAttemptUtc { get; set; }
+        }
     }
 }
